A delivery stream view has the not-configured, deleted-or-closed and select texts at hand, but the content object never says which one applies. Each view has to work that out from the deleted-or-closed flag, and nothing on the object can record that the delivery stream is not configured. Let a caller record that state, and let views read the right text for the action panel and the invocation panel, and whether an external action may be started. Not configured wins over deleted or closed. Callers that record nothing new must keep every value they get today.

The content object is a bag of resolved strings plus a few values that the caller fills in. The constructor resolves the texts from the localizer, among them `DeliveryStreamNotConfiguredMessage`, and the properties hand them out. What the object does not do is relate those texts to the state of the asset. `IsDeliveryStreamAssetDeletedOrClosed` is a plain auto-property that starts out false, and nothing in it points a view at one text or another.

The not-configured case is weaker still. Its message is there with a private setter, but it has no flag beside it, so a view that receives this object cannot learn from it that the message applies. The deleted-or-closed case at least has a switch that a caller can set. The first need is therefore a matching switch, `IsDeliveryStreamNotConfigured`, false by default. I word it in the negative on purpose: an `IsConfigured` flag would be false for every existing caller that never heard of it, and would turn working panels into unconfigured ones.

With both flags in place the choice of text can live next to them. `DeliveryStreamActionPanelMessage` returns the not-configured text if that flag is set, then the deleted-or-closed text if the asset is marked, and otherwise `DeliveryStreamSelectAnActionMessage`. The order matters when both flags are set. Without a configured delivery stream no action can run for any asset, so telling the user that this asset is closed would name the lesser obstacle.

The invocation panel needs its own rule. `DeliveryStreamInvocationPanelMessage` gives way only to the not-configured text and ignores the deleted-or-closed flag. A closed asset probably still has invocations from the time when it was open, and asking the user to pick one of them remains sensible. One shared message for both panels would be simpler, but it would hide that difference and tell a user that history is off limits because the asset is closed.

The third value is `CanInvokeExternalAction`, true only when neither flag is set. I considered making `ExternalActionUrl` null in the blocked states instead, since a view could then test the URL. That would change what a caller gets today for a closed asset, where the URL is resolved like any other, and a script that expects a string could break. A separate boolean leaves the URL as it is. It is only a hint for the view; whatever the server decides when an action is invoked is not touched by it.

I make all three values computed getters and do not fill them in the constructor. The flags are set after construction: the asset controller creates the object first and then assigns `IsDeliveryStreamAssetDeletedOrClosed` from whether the item is closed or deleted. A value fixed in the constructor would always see two false flags and always give the select text. Reading on demand also means that a caller who overrides `DeliveryStreamSelectAnActionMessage` or `DeliveryStreamSelectAnInvocationMessage` through their public setters sees the override in the panel text, whichever order the assignments come in. The getters only pick among stored strings, so the rule that a later localizer change does not reach this instance still holds, and I say so in the constructor comment.

Take an example in which the localizer gives "Pick an action" for the select-action text, "Asset is closed" for the deleted-or-closed text and "Not set up" for the not-configured text. Under the present code, a caller that sets `IsDeliveryStreamAssetDeletedOrClosed` to true leaves the view with those strings and one boolean, and the view must do the choosing. Under the new code the action panel message is "Asset is closed", `CanInvokeExternalAction` is false, and the invocation panel still shows the select-invocation text.

If the same caller also sets `IsDeliveryStreamNotConfigured`, both panel messages become "Not set up" and `CanInvokeExternalAction` stays false. If neither flag is set, which is what the delivery stream controller gets when it only constructs the object, the action panel message is "Pick an action", the invocation panel has its select text, and invoking is allowed. None of the properties that exist today changes its value in any of these cases.

What has to change besides the members is mostly the description. The header comment lists the values that the caller is expected to fill and names a single flag, so it must name both and mention that the panel values are derived on each read. No new localizer keys are needed, because every text that I return is already resolved. Views that want the new behaviour still have to read the new members, and some caller has to set the new flag where it knows the configuration; that is separate work.

A test should pin the four combinations of the two flags against all three computed values, with a localizer that returns a distinct string per key so that a swapped branch shows up. It should also set a flag after construction and again after a first read, to prove that nothing is frozen early. One more case should override the select-action message and check that the override appears with no flag set and is replaced once the asset is marked. Finally, `ExternalActionUrl` should be the same string whether or not invoking is allowed.

@@ -1,9 +1,10 @@
 /*
  * Gathers the URLs, localized texts and flags a delivery stream view needs. The constructor
  * resolves every private-set value once, from the URL resolver and the localizer. The public-set
- * properties (resource URL, asset type, element id, action message and the deleted-or-closed flag)
- * are left for the caller to fill. The select and no-history messages also have public setters, so
- * a caller can override what the constructor resolved.
+ * properties (resource URL, asset type, element id, action message and the not-configured and
+ * deleted-or-closed flags) are left for the caller to fill. The select and no-history messages
+ * also have public setters, so a caller can override what the constructor resolved. The panel
+ * messages and the can-invoke value are worked out from the two flags on each read.
  */
 using System.Web.Mvc;
 
@@ -21,7 +22,8 @@
 			ExternalActionInvocationsUrl = urlResolver.MvcAction("ExternalActionInvocations", "DeliveryStream");
 			
 			// Each text is resolved once and stored as a plain string, so a later change in the
-			// localizer has no effect on this instance.
+			// localizer has no effect on this instance. The panel messages only pick among these
+			// stored strings.
 			HistoryMenuTitle = localizer.Resolve("View'History");
 			DeliveryStreamTitle = localizer.Resolve("DeliveryStream");
 			DeliveryStreamNotConfiguredMessage = localizer.Resolve("DeliveryStream'Not'Configured'Message");
@@ -40,6 +42,20 @@
 		public string NoMoreResultsMessage { get; private set; }
 
 		public string DeliveryStreamSelectAnInvocationMessage { get; set; }
+
+		/// <summary>
+		/// The text for the invocation panel while no invocation is selected. The deleted-or-closed
+		/// flag does not matter here, as such an asset may still have past invocations to select.
+		/// </summary>
+		public string DeliveryStreamInvocationPanelMessage
+		{
+			get
+			{
+				return IsDeliveryStreamNotConfigured
+					? DeliveryStreamNotConfiguredMessage
+					: DeliveryStreamSelectAnInvocationMessage;
+			}
+		}
 
 		public string DeliveryStreamSelectAnActionMessage { get; set; }
 
@@ -60,6 +76,14 @@
 
         public string ExternalActionUrl { get; private set; }
 
+        /// <summary>
+        /// False when either flag is set. ExternalActionUrl keeps its value all the same.
+        /// </summary>
+        public bool CanInvokeExternalAction
+        {
+            get { return !IsDeliveryStreamNotConfigured && !IsDeliveryStreamAssetDeletedOrClosed; }
+        }
+
         public string ExternalActionInvocationsUrl { get; private set; }
 
 		/// <summary>
@@ -72,6 +96,12 @@
 		public string DeliveryStreamTitle { get; private set; }
 
 		public string DeliveryStreamNotConfiguredMessage { get; private set; }
+
+		/// <summary>
+		/// The constructor never sets this, so the delivery stream counts as configured until the
+		/// caller says otherwise.
+		/// </summary>
+		public bool IsDeliveryStreamNotConfigured { get; set; }
 
 		public string InvocationDetailsUrl { get; private set; }
 
@@ -86,5 +116,24 @@
 		/// </summary>
 		public bool IsDeliveryStreamAssetDeletedOrClosed { get; set; }
 
+		/// <summary>
+		/// The text for the action panel while no action is selected. Not configured comes before
+		/// deleted or closed, because without a delivery stream no asset can run an action.
+		/// </summary>
+		public string DeliveryStreamActionPanelMessage
+		{
+			get
+			{
+				if (IsDeliveryStreamNotConfigured)
+				{
+					return DeliveryStreamNotConfiguredMessage;
+				}
+
+				return IsDeliveryStreamAssetDeletedOrClosed
+					? DeliveryStreamAssetDeletedOrClosed
+					: DeliveryStreamSelectAnActionMessage;
+			}
+		}
+
 	}
 }
